The quicksort visualiser's console output is misleading and incomplete. The start, pause, resume and restart messages all say "Selection Sort", which is wrong for this controller. Nothing reports when the sort finishes. The work is spread over many coroutines that run side by side, so there is no other way to tell from the console that it is done. There is also no check that the result is ordered, and no way to follow the partitions. The logs should name the right sort, report pause and restart state, announce completion with a correctness check, and optionally trace each partition.

Every message in this controller was copied from the selection sort version: "Start Selection Sort Called", "Pause Selection Sort Called", "Resume Selection Sort Called" and "Restart Selection Sort Called". The class already keeps its own display name in `sortName`, set to "Quick". That field builds the bar tag and the store object name, so it is the natural source for the log text too. Building the messages from `sortName` fixes the wrong label and keeps it in step with the rest of the class.

The larger gap comes from how `QuickSort` is structured. Each call partitions its range and then starts two new coroutines with `StartCoroutine` without waiting for them, and the parent ends right there. The sort is therefore a tree of independent coroutines, and only the top one is stored in `sortCoroutine`. The top one ends after its first partition, long before the array is sorted. No single object in the class knows when the whole sort is over, and nothing logs it. From the console, a finished sort and a sort that has quietly stalled look the same.

To report completion, I need a live count of the coroutines. I want to increment a counter on entry to `QuickSort` and decrement it just before the iterator returns. The timing works because of how coroutines start: `StartCoroutine` runs the body synchronously up to the first `yield`. A child therefore increments the counter inside the parent's `StartCoroutine` call, while the parent is still counted. The parent decrements only after both children have registered, so the count cannot fall to zero while any part of the tree is alive. Trivial ranges, where `left` is not below `right`, increment and decrement at once. Their parent still holds the count above zero, so they do no harm. The first time the count reaches zero, the whole sort has finished, and that is the point to log the result.

The other way the code suggests is to keep every child `Coroutine` handle and poll them. Unity offers no clean way to ask a `Coroutine` whether it has finished, and a list would grow to roughly one entry per element. The coroutines could also chain with `yield return StartCoroutine(...)`, but that changes the visualisation from parallel to sequential, and the header comment describes the parallel behaviour as intended. A plain counter changes no timing at all.

The catch is `StopAllCoroutines`. It is used on pause and in `RemoveSortBars`, and a stopped coroutine never reaches its decrement. The counter has to be reset to zero right after each of those calls, or a resumed sort would never reach zero. This is the "what else has to change" part. The start branch in `SortStartStop` also resets the counter, along with the other counters, before it starts the first `QuickSort`. Pausing is triggered from a button handler, not from inside a coroutine, so no decrement can run between the stop and the reset.

When the count reaches zero, I want more than "finished". The point of a visualiser is to show a correct algorithm, so the completion report scans adjacent pairs. If any value is greater than the one after it, it logs a warning naming both indices and values. Otherwise it logs a normal message with the array length, the number of non-trivial partitions, the number of steps and the time since the start. A step here is one swap inside the scan loop. Each of those swaps is followed by `yield return new WaitForSeconds(speed)`, so the step count equals the number of waits and explains how long the run took. The parking and placement swaps of the pivot are not counted, because they do not wait.

The elapsed time comes from `Time.time` minus a start time recorded just before the first `StartCoroutine`. I record it only on a fresh start, not on resume. The figure is the time since the sort began, pauses included, and the message says "since start" so it does not claim to be pure sorting time. The step and partition counters also carry on across pause and resume. Resume deliberately repartitions the whole range 0 to 99 from the current order, as its comment says, so the totals really describe all the work done to reach the final order.

The pause message now includes how many coroutines are being stopped and how many steps have run. That makes the scale of the tree visible at the moment it is cut short. A pause after the sort has already finished reports zero coroutines, which is itself a useful signal. Pausing a completed sort still runs the pause branch, because the flags still say it is running. The resume message states that it partitions the whole range again, starting from index 0 up to `sortArray.Length - 1`, which is 99.

`RemoveSortBars` finds bars by tag and destroys them. It now logs how many it removed and how many coroutines it stopped. It also warns when the number found with the tag differs from `barArray.Length`, which is 100. A mismatch would mean stray objects share the tag, or bars were lost. Either case explains odd redraw behaviour in `Update`, which indexes `barArray` directly.

The per-partition trace is optional and off by default, through a serialized `verboseLogging` flag with a tooltip. The top-level split alone produces two coroutines, and the whole tree produces on the order of a hundred calls. Logging each one every time would drown the console, so the trace is something to switch on in the inspector when needed. With it on, each partition logs its range, the pivot value and its source index, and the number of coroutines alive. After placement it logs where the pivot landed and the two ranges handed to the children. The same flag also dumps the values after spawning and after finishing, using `string.Join` over the int array.

Take the top call. With the flag on, the first trace line reads "Quick Sort partition 0..99, pivot" followed by the value at index 49, then "from index 49". Today nothing is printed at all. Now take a range at indices 10 to 12 holding 5, 1, 4, as in the method's own comment shifted by ten. Today it is sorted silently. With the new lines, it logs partition 10..12 with pivot 1 from index 11, then "pivot 1 placed at index 10" with the split into 10..9 and 11..12. The child 11..12 parks 4 at index 12, finds 5 is not below 4, and logs pivot 4 placed at index 11 with the split into 11..10 and 12..12. Neither call swaps inside its loop, so these ranges add no steps, and the whole subtree runs without a single wait.

There are a few edge cases. If the entire sort finishes synchronously because no scan ever swaps, the completion log fires inside `StartCoroutine` in the start branch. That is before `sortRunning` is set, but the start time and counters are already set by then, so the report is still correct. Restart then pause is safe, because `RemoveSortBars` zeroes the counter. If a stray coroutine outlived a reset, the counter could go negative. The `== 0` check would then simply not fire, rather than firing falsely.

No behaviour that callers depend on changes. `SortStartStop` and `RestartSort` keep their signatures and effects, the sort order and waits are untouched, and `sortRunning` and `barsSpawned` change exactly as before. The class still has the same public surface for the program that lists it among the sort controllers. The only visible difference is the console output and one new inspector checkbox.

A test should pin down several things. A full run from start ends with exactly one "finished" message and no warning. Pausing, resuming and letting it complete still yields one completion message, because the counter was reset on pause. Restarting mid-sort logs 100 removed bars and produces no completion message afterwards. With verbose logging on, the first partition line names range 0..99 and pivot index 49.

@@ -28,10 +28,18 @@
         private bool sortRunning;
         private bool barsSpawned;
         private Coroutine sortCoroutine;
+        // Diagnostics: how many QuickSort coroutines are still alive, and the counters reported
+        // when the last of them ends.
+        private int activeSorts;
+        private int partitionCount;
+        private int stepCount;
+        private float sortStartTime;
 
         [Space(10), Header("Algorithm Parameters")]
         [SerializeField]
         private float speed = 0.1f;
+        [SerializeField, Tooltip("Log every partition with its range, pivot and split point.")]
+        private bool verboseLogging = false;
         private string sortName = "Quick";
         int[] sortArray = new int[100];
         Image[] barArray = new Image[100];
@@ -52,24 +60,30 @@
 
         public void SortStartStop() {
             if (!barsSpawned) {
-                Debug.Log("Start Selection Sort Called");
+                Debug.Log("Start " + sortName + " Sort Called");
                 GetComponent<SortButtonController>().ChangeToStop(playButton);
                 SpawnSortBars();
+                activeSorts = 0;
+                partitionCount = 0;
+                stepCount = 0;
+                sortStartTime = Time.time;
                 sortCoroutine = StartCoroutine(QuickSort(sortArray, 0, sortArray.Length - 1));
                 sortRunning = true;
                 barsSpawned = true;
                 updateBars = true;
             } else {
                 if (sortRunning) {
-                    Debug.Log("Pause Selection Sort Called");
+                    Debug.Log("Pause " + sortName + " Sort Called, stopping " + activeSorts + " sort coroutines after " + stepCount + " steps");
                     GetComponent<SortButtonController>().ChangeToPlay(playButton);
                     // sortCoroutine holds only the top call, and its child coroutines run apart
-                    // from it, so all of them must be stopped.
+                    // from it, so all of them must be stopped. Stopped coroutines never reach
+                    // their own count decrement, so the count is cleared here.
                     StopAllCoroutines();
+                    activeSorts = 0;
                     sortRunning = false;
                 } else {
                     if (barsSpawned) {
-                        Debug.Log("Resume Selection Sort Called");
+                        Debug.Log("Resume " + sortName + " Sort Called, partitioning the whole range 0.." + (sortArray.Length - 1) + " again");
                         GetComponent<SortButtonController>().ChangeToStop(playButton);
                         sortRunning = true;
                         // Resuming partitions the whole range again, starting from its current
@@ -83,7 +97,7 @@
 
         public void RestartSort() {
             if (barsSpawned) {
-                Debug.Log("Restart Selection Sort Called");
+                Debug.Log("Restart " + sortName + " Sort Called");
                 GetComponent<SortButtonController>().ChangeToPlay(playButton);
                 updateBars = false;
                 sortRunning = false;
@@ -97,7 +111,12 @@
             foreach (GameObject blockToDestroy in toDestroy) {
                 Destroy(blockToDestroy);
             }
+            if (toDestroy.Length != barArray.Length) {
+                Debug.LogWarning("Expected " + barArray.Length + " " + sortName + " bars but found " + toDestroy.Length + " with that tag");
+            }
+            Debug.Log("Removed " + toDestroy.Length + " " + sortName + " bars and stopped " + activeSorts + " sort coroutines");
             StopAllCoroutines();
+            activeSorts = 0;
         }
 
         private void SpawnSortBars() {
@@ -109,6 +128,9 @@
                 newBlock.tag = sortName;
                 barArray[i] = newBlock;
             }
+            if (verboseLogging) {
+                Debug.Log("Spawned " + sortArray.Length + " " + sortName + " bars with values: " + string.Join(", ", sortArray));
+            }
             updateBars = true;
         }
 
@@ -117,10 +139,17 @@
         /// elements returns at once.
         /// </summary>
         private IEnumerator QuickSort(int[] arr, int left, int right) {
+            // Counted on entry, which runs inside StartCoroutine, so a parent still counts itself
+            // while its children are started and the total reaches zero only when the tree is done.
+            activeSorts++;
             if (left < right) {
                 // Middle pivot without overflow; for left = 0 and right = 99 it is index 49.
                 int pivotIndex = left + (right - left) / 2;
                 int pivotValue = arr[pivotIndex];
+                partitionCount++;
+                if (verboseLogging) {
+                    Debug.Log(sortName + " Sort partition " + left + ".." + right + ", pivot " + pivotValue + " from index " + pivotIndex + ", " + activeSorts + " coroutines active");
+                }
                 // The pivot is parked at right, so the scan over left to right - 1 never moves it.
                 int temp = arr[pivotIndex];
                 arr[pivotIndex] = arr[right];
@@ -134,6 +163,7 @@
                         arr[j] = arr[storeIndex];
                         arr[storeIndex] = temp;
                         storeIndex++;
+                        stepCount++;
                         yield return new WaitForSeconds(speed);
                     }
                 }
@@ -143,11 +173,36 @@
                 temp = arr[storeIndex];
                 arr[storeIndex] = arr[right];
                 arr[right] = temp;
+                if (verboseLogging) {
+                    Debug.Log(sortName + " Sort pivot " + pivotValue + " placed at index " + storeIndex + ", splitting into " + left + ".." + (storeIndex - 1) + " and " + (storeIndex + 1) + ".." + right);
+                }
                 // The parent does not wait for these. Each child runs at once up to its first wait
-                // and then goes on by itself, and the parent coroutine ends here.
+                // and then goes on by itself, and the parent coroutine ends just below.
                 StartCoroutine(QuickSort(arr, left, storeIndex - 1));
                 StartCoroutine(QuickSort(arr, storeIndex + 1, right));
             }
+            activeSorts--;
+            if (activeSorts == 0) {
+                LogSortFinished(arr);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a whole sort once no QuickSort coroutine is left, and checks that
+        /// the array really came out in order.
+        /// </summary>
+        private void LogSortFinished(int[] arr) {
+            float elapsed = Time.time - sortStartTime;
+            for (int i = 1; i < arr.Length; i++) {
+                if (arr[i - 1] > arr[i]) {
+                    Debug.LogWarning(sortName + " Sort finished but index " + (i - 1) + " (" + arr[i - 1] + ") is above index " + i + " (" + arr[i] + ")");
+                    return;
+                }
+            }
+            Debug.Log(sortName + " Sort finished: " + arr.Length + " values in order after " + partitionCount + " partitions and " + stepCount + " steps, " + elapsed.ToString("F1") + "s since start");
+            if (verboseLogging) {
+                Debug.Log(sortName + " Sort final values: " + string.Join(", ", arr));
+            }
         }
     }
 }
